The coupon card list and its Excel export both fail completely when a single row has a blank or non-numeric merchant value. Such a row should appear with its merchant value as stored, so that administrators can still see and export all the other cards.

While turning each row into display text, the present code replaces `dr["MerchantId"]` with the result of `RelationClass.GetMerchantInfoInfo`, and it gets the argument from `Int32.Parse` on the cell's text. That call throws on anything that is not a valid integer. Nothing around it catches the exception, so one bad cell ends the loop and the request with it. The same expression sits in both the list and the export, so both need the same treatment; otherwise a card could show in the list and still break the export.

Just above, the `DateType` handling is more forgiving: known codes become labels, an empty value stays empty, and anything else is left alone. I want the merchant column to follow that convention. Skipping the bad row would hide a card the administrator probably needs to correct, and passing 0 to the lookup would invent a merchant id the row does not hold. A try/catch around the lookup could also swallow genuine failures inside it. So I take the cell's text, store that as the default display value, and overwrite it with the lookup result only when `Int32.TryParse` succeeds.

With "12" in the cell, the present lines parse 12 and show whatever the lookup returns for 12; the new lines do exactly the same. With an empty string, the present lines throw a `FormatException` and no rows come back; the new lines leave the merchant cell empty and carry on. A value such as "99999999999" overflows today and will be shown as that text. Storing the text rather than leaving the cell untouched also means a database null, whose text is empty, ends up as a plain empty string.

The comment saying that the parse fails the whole request becomes false, so it has to change too. A test should put a row with an empty merchant between two valid ones, then check for both list and export that all three come back, that the valid ones hold the lookup result, and that the middle one is empty. An exception thrown by the lookup itself should still propagate.

@@ -133,9 +133,15 @@
                 if (DateType == "") dr["DateType"] = "";
                 
                 // Replaces the numeric MerchantId with whatever RelationClass.GetMerchantInfoInfo
-                // returns for it; Int32.Parse throws on empty or non-numeric text, which fails the
-                // whole request rather than one row.
-                dr["MerchantId"] = RelationClass.GetMerchantInfoInfo(Int32.Parse(dr["MerchantId"].ToString()));
+                // returns for it; empty or non-numeric text has no merchant to look up and is shown
+                // as it stands, so one such row does not fail the whole request.
+                var MerchantIdText = dr["MerchantId"].ToString();
+                int RowMerchantId;
+                dr["MerchantId"] = MerchantIdText;
+                if (Int32.TryParse(MerchantIdText, out RowMerchantId))
+                {
+                    dr["MerchantId"] = RelationClass.GetMerchantInfoInfo(RowMerchantId);
+                }
                 
                 
             }
@@ -401,7 +407,13 @@
                 if (DateType == "DATE_TYPE_PERMANENT") dr["DateType"] = "永久有效类型";
                 if (DateType == "") dr["DateType"] = "";
                 
-                dr["MerchantId"] = RelationClass.GetMerchantInfoInfo(Int32.Parse(dr["MerchantId"].ToString()));
+                var MerchantIdText = dr["MerchantId"].ToString();
+                int RowMerchantId;
+                dr["MerchantId"] = MerchantIdText;
+                if (Int32.TryParse(MerchantIdText, out RowMerchantId))
+                {
+                    dr["MerchantId"] = RelationClass.GetMerchantInfoInfo(RowMerchantId);
+                }
                 
             }
 
